When a provider is disposed, one failing Unadvise stops the whole cleanup. The sinks after it stay advised, and the connection point is never released. Cleanup should keep going past a failing sink and always release the connection point, so a single stale cookie cannot leak the rest.

Today `EventProviderCleanup.Release` puts the whole cleanup inside one try. That covers the null check, the loop that calls `cp.Unadvise(cookie(sink))` for each sink, and `Marshal.ReleaseComObject(cp)`. The catch at the end swallows everything. So the first exception ends the loop and also skips the release. Take three sinks with cookies 1, 2 and 3, where Unadvise(2) throws because the object has already dropped that connection. Cookie 1 gets unadvised. Cookie 3 stays advised, so the COM object keeps calling into that sink. cp is never released. The doc comment admits this, but it is not a good outcome for a method whose only job is cleanup, and the providers' Dispose depends on it, probably through their `Finalize`.

What I want is for each step to fail on its own. Each Unadvise gets its own try/catch, so a bad cookie or a failed cast affects only that entry. The release gets its own try/catch after the loop, so it runs whatever the loop did. I am keeping an outer catch around the foreach as well. Enumerating `sinks` can throw (a null list, for instance), and this code runs from a finalizer-style path, where an exception that escapes is far worse than a missed cleanup. A try/finally without a catch would let that exception escape. The null check on cp moves ahead of the try. Returning there still leaves the lock, and the early exit is unchanged.

With the new lines, the same three-sink example unadvises 1 and 3, skips 2, and releases cp. An empty list still goes straight to the release. Exceptions are still swallowed, so callers see nothing different except that more gets cleaned up. Two comments become false and need rewriting: the summary of `Release`, and the remark on the RTPConfServer provider. A wrong sink type there now fails on every cast rather than only the first. All sinks stay advised, but the point is still released.

A test should advise three fake sinks to a connection point whose Unadvise throws on the second cookie. It should then check that the first and third cookies were unadvised and that the point was released exactly once.

@@ -120,27 +120,33 @@
         /// Unadvises every sink in sinks from cp, then releases cp, all under lock(provider);
         /// provider must not be null, or lock throws. The cookie delegate turns each untyped
         /// ArrayList entry into its advise cookie, so one method serves providers whose sink types
-        /// differ. Any exception is swallowed: if the second of three Unadvise calls throws, the
-        /// third sink stays advised, cp is not released, and the caller sees nothing.
+        /// differ. Each sink is unadvised on its own: if the second of three Unadvise calls throws,
+        /// the third sink is still unadvised and cp is still released. Every exception is
+        /// swallowed, so the caller sees nothing.
         /// </summary>
         internal static void Release(object provider, IConnectionPoint cp, ArrayList sinks, Func<object, int> cookie)
         {
             lock (provider)
             {
+                // With no connection point there is nothing to unadvise. Returning here still
+                // exits the lock.
+                if (cp == null) return;
                 try
                 {
-                    // With no connection point there is nothing to unadvise. Returning from inside
-                    // try still exits the lock.
-                    if (cp == null) return;
                     // An empty sinks list skips straight to the release. An entry that is not the
-                    // expected sink type throws InvalidCastException inside cookie, and the catch
-                    // below swallows it.
-                    foreach (object sink in sinks) cp.Unadvise(cookie(sink));
-                    // Lowers the reference count of the runtime callable wrapper for cp. Once the
-                    // count reaches zero the wrapper can no longer be used, so cp must not be
-                    // touched after this.
-                    Marshal.ReleaseComObject(cp);
+                    // expected sink type throws InvalidCastException inside cookie; only that entry
+                    // is skipped, and the rest are still unadvised.
+                    foreach (object sink in sinks)
+                    {
+                        try { cp.Unadvise(cookie(sink)); }
+                        catch (Exception) { }
+                    }
                 }
+                catch (Exception) { }
+                // Lowers the reference count of the runtime callable wrapper for cp. Once the
+                // count reaches zero the wrapper can no longer be used, so cp must not be
+                // touched after this. It runs whatever happened to the sinks above.
+                try { Marshal.ReleaseComObject(cp); }
                 catch (Exception) { }
             }
         }
@@ -168,8 +174,8 @@
         event IvcproRTPConfServerEvents_onRoomAddRemoveEventHandler IvcproRTPConfServerEvents_Event.onRoomAddRemove { add { add_onRoomAddRemove(value); } remove { remove_onRoomAddRemove(value); } }
         /// <summary>
         /// Same cleanup as the IpClient provider, reading cookies through the RTPConfServer sink
-        /// type. Passing another provider's sink type here would throw on the first cast; Release
-        /// would swallow that, leaving all sinks advised and the point unreleased.
+        /// type. Passing another provider's sink type here would throw on every cast; Release
+        /// would swallow each, leaving all sinks advised, though the point is still released.
         /// </summary>
         private void Finalize() { EventProviderCleanup.Release(this, m_ConnectionPoint, m_aEventSinkHelpers, s => ((IvcproRTPConfServerEvents_SinkHelper)s).m_dwCookie); }
     }
